Add toolbar support for returning to the default targeting group and for stepping through the groups.

Toolbar actions for the target subsystem exist only per targeting group. Once a player picks a group from the toolbar, no action goes back to the default choice, so they must open the terminal. Covering every group also costs one slot each.

We want one action that restores the default, and one that moves to the next choice on each press, wraps round through the default, and shows the current choice on its slot. Both should be offered wherever the group actions are. Existing actions must keep working unchanged.

The summary on CreateTerminalControls states the situation plainly: one action per relation mode and one action per targeting-group definition. The default choice is not a definition. It is position 0, ahead of the groups, and the comment beside the action loop says the action indices start at 1 to match the combo keys. So every group gets a toolbar action and the default gets none. A player who presses a group action in flight cannot undo that from the toolbar.

The second gap follows from the same layout. Each action selects one fixed group, so reaching all of them from a cockpit means binding a slot per group, and a player rarely wants to spend that many. A single action that steps forward and reports where it stands solves this. It also reaches the default by wrapping, but a player who simply wants to reset should not have to press through every group to get there. That is why I want both actions and not just one.

The index helpers already carry most of what is needed. GetCurrentTargetingModeIndex ends in FindIndex plus 1, so a known group gives its list position plus one and an unknown subtype gives 0. The setter subtracts 1 before it indexes the definitions, which is the matching offset. Stepping is therefore plain arithmetic on that index, and I do not need any new stored state on the component. The selected subsystem stays the only source of truth, so the terminal combo, the fixed actions and the new ones cannot disagree about what is selected.

The step itself is the current index plus 1, modulo the number of definitions plus 1, because the default counts as one more position. Take three groups. From index 0 the result is 1, the first group. From index 3 it is 4 modulo 4, which is 0, the default. Today a player on the third group has actions that lead to indices 1, 2 and 3, and nothing on the toolbar that yields 0. With the new actions, either one press of the default action or one more press of the cycling action gets there.

The boundaries come out well. If no groups are defined, the modulus is 1 and the result is always 0, so the press selects the default and nothing is looked up in an empty list. If the stored subtype no longer matches any definition, the getter gives 0 and the next press selects the first group, when there is one. That agrees with the note on the getter that such a subtype shows as default, so the press moves on from what the player sees. I see no need for a special case in either situation.

For the text on the cycling slot I want the name of the current choice, because the action is useless if the player cannot tell where it has landed. Index 0 shows the default label. Any other index reads DisplayNameText from the definition one position lower, and falls back to the generic unknown label if that text is null. The default action shows the default label all the time, since it stands for one fixed choice. The relation action just above the loop writes the current mode instead, and the cycling action follows that example.

Titles need some care, because I do not want to invent a localization key that has no translation. The default action can be composed from the existing target prefix and the existing default label. For the cycling action I take the title as a parameter: CreateTerminalControls passes DefensiveCombatBlock_WithSubsystem and the combat-block variant passes DefensiveCombatBlock_ThreateningSubsystem. The action then reads as the subsystem setting itself and not as one particular value, in wording the game already has. A dedicated verb would be nicer, but that means changing text resources, and it can come later without touching the action ids.

The action ids deserve the same thought, because saved toolbars probably refer to them. The obvious name for the default would be SetTargetingGroup_Default, but per-group ids appear to be built from a prefix and a subtype name, and a mod could well define a group whose subtype is Default. I use SetTargetingGroupDefault and CycleTargetingGroup instead. Neither begins with the prefix including its underscore, so no group name can produce them. The existing ids are left alone, so toolbars that already hold them should resolve as before.

Both places that register group actions need the new pair, or one kind of block would offer them and another would not. I put the registration in one private generic method and call it from each, just before the group index is set up. That places the default ahead of the groups, as position 0 suggests. The existing actions keep their order relative to one another. Repeating two more action bodies in each method would only give them a chance to drift apart.

I considered giving the component a public method for stepping, so that mods could call it too. The need here is a toolbar one, and widening that surface would commit us to more than is asked. Static generic helpers next to the existing getter and setter match how this code is already organised. Changing the value goes through the same setter the fixed actions use, so it is stored and synchronised in the same way. Two quick presses on a client probably step twice, since the local value should update at once, but that is worth checking in a multiplayer session.

A test should pin the arithmetic and the labels. With three groups, four presses from the default should visit 1, 2, 3 and then 0, with the slot text following each step. With no groups, a press should stay on the default. An unknown stored subtype should show the default label and then move to the first group. The default action should give 0 from any starting point.

It is also worth checking that both registration methods yield the two new ids exactly once per block type, and that a group with the subtype name Default still gets its own separate action. Finally, the summary on CreateTerminalControls has to mention the new actions, because its list of what gets registered would otherwise be incomplete.

@@ -663,7 +663,8 @@
 
         /// <summary>
         /// Registers a relation combo, a targeting-group combo, one action per relation mode, and
-        /// one action per targeting-group definition.
+        /// one action per targeting-group definition, plus actions that return to the default group
+        /// and step through all groups.
         /// </summary>
         public void CreateTerminalControls<T>() where T : MyTerminalBlock
         {
@@ -748,6 +749,8 @@
                 }
             });
 
+            CreateSharedTargetingGroupActions<T>(MySpaceTexts.DefensiveCombatBlock_WithSubsystem);
+
             // Indices start at 1 to match the combo keys. selected copies the loop value so each
             // closure keeps its own index.
             int groupIndex = 1;
@@ -862,6 +865,8 @@
                 }
             });
 
+            CreateSharedTargetingGroupActions<T>(MySpaceTexts.DefensiveCombatBlock_ThreateningSubsystem);
+
             int groupIndex = 1;
             foreach (MyTargetingGroupDefinition group in groups)
             {
@@ -876,6 +881,42 @@
 
                 groupIndex++;
             }
+        }
+
+        /// <summary>
+        /// Registers the group actions that are not tied to a single definition: one returns to the
+        /// default entry, the other steps through the default and every group in turn.
+        /// </summary>
+        private static void CreateSharedTargetingGroupActions<T>(MyStringId cycleTitle) where T : MyTerminalBlock
+        {
+            StringBuilder defaultTitle = new StringBuilder(MyTexts.GetString(MySpaceTexts.BlockPropertyText_TargetOptions_Target));
+            defaultTitle.Append(MyTexts.GetString(MySpaceTexts.BlockPropertyItem_TargetOptions_Default));
+
+            // Neither id starts with "SetTargetingGroup_", so no group subtype name can clash with
+            // them.
+            MyTerminalControlFactory.AddAction(new MyTerminalAction<T>("SetTargetingGroupDefault", defaultTitle, MyTerminalActionIcons.TOGGLE)
+            {
+                Action = (block) =>
+                {
+                    SetCurrentTargetingModeIndex(block, 0L);
+                },
+                Writer = (block, sb) =>
+                {
+                    sb.Append(MyTexts.GetString(MySpaceTexts.BlockPropertyItem_TargetOptions_Default));
+                }
+            });
+
+            MyTerminalControlFactory.AddAction(new MyTerminalAction<T>("CycleTargetingGroup", new StringBuilder(MyTexts.GetString(cycleTitle)), MyTerminalActionIcons.TOGGLE)
+            {
+                Action = (block) =>
+                {
+                    CycleTargetingMode(block);
+                },
+                Writer = (block, sb) =>
+                {
+                    AppendCurrentTargetingMode(block, sb);
+                }
+            });
         }
 
         /// <summary>
@@ -928,6 +969,16 @@
         }
 
         /// <summary>
+        /// Selects the entry after the current one. The default counts as entry 0, so the last group
+        /// is followed by the default.
+        /// </summary>
+        private static void CycleTargetingMode<T>(T block) where T : MyTerminalBlock
+        {
+            long entryCount = MyDefinitionManager.Static.GetTargetingGroupDefinitions().Count + 1;
+            SetCurrentTargetingModeIndex(block, (GetCurrentTargetingModeIndex(block) + 1L) % entryCount);
+        }
+
+        /// <summary>
         /// Reverse of the setter. An unset subsystem gives 0. A subtype not found in the
         /// definitions gives FindIndex -1 + 1 = 0, so it shows as default.
         /// </summary>
@@ -948,6 +999,23 @@
 
             string currentString = currentSubsystem.String;
             return definitions.FindIndex((x) => x.Id.SubtypeName == currentString) + 1;
+        }
+
+        /// <summary>
+        /// Writes the name of the selected group, or the default label when none is selected.
+        /// </summary>
+        private static void AppendCurrentTargetingMode<T>(T block, StringBuilder sb) where T : MyTerminalBlock
+        {
+            long index = GetCurrentTargetingModeIndex(block);
+            if (index <= 0L)
+            {
+                sb.Append(MyTexts.GetString(MySpaceTexts.BlockPropertyItem_TargetOptions_Default));
+                return;
+            }
+
+            List<MyTargetingGroupDefinition> definitions = MyDefinitionManager.Static.GetTargetingGroupDefinitions();
+            string name = definitions[(int)(index - 1L)].DisplayNameText;
+            sb.Append(name ?? MyTexts.GetString(MySpaceTexts.BlockPropertyItem_TargetOptions_Unknown));
         }
 
         /// <summary>
